In the routine description report, a test or observation whose conclusion memo is empty is printed as a bare title with nothing meaningful under it. A reader cannot tell a conclusion nobody wrote from a printing fault. Such entries should carry a short text saying so, worded in the same text file as the section headings. Reports whose heading file has no wording for this must print as they do today.

In the list of tests and observations, each entry prints its title with TextPrint, starts a new row, and then passes MemoList.get_Memos(i) straight to LongTextPrint. Nothing looks at the memo first. When it is empty, the title stands above an empty text, and the report gives no hint whether the conclusion is missing or simply failed to print. For an audit document that is a real gap, since a missing conclusion is exactly what a reviewer wants to notice.

I want to keep the title and fill the space below it. Leaving the entry out would make the printout tidier, but it would hide the unfinished work. A fixed sentence in the code would also be wrong here: the header comment says the headings come from a text file, picked by index 0 to 3, so report wording belongs in that file. The natural extension is an optional fifth line, index 4, used as the text for empty memos. The choice of text goes into a small static method beside the printing code, and the LongTextPrint call keeps its position, font, right margin and spacing arguments.

Take an entry titled "Cash count" with the memo "". Today LongTextPrint receives "". If the fifth line reads "No conclusion recorded", it will receive that sentence instead, under the same title. An entry whose memo is "Agreed to the ledger" passes that text on both before and after. With a four-line heading file, the count check fails and the empty memo is handed on just as now.

A memo holding only spaces or line breaks looks equally empty on paper, so I trim before comparing and treat it the same way. The trimming is for the test only; a memo with real text is returned untouched, including any leading spaces. A fifth line that is itself blank counts as absent, so a stray empty line at the end of the heading file does not alter the output. A null memo also gets the replacement text when there is one, and is otherwise passed on as null like today. One thing still has to be checked: any installed heading file that already has a non-blank fifth line would start showing it under empty entries. That is probably not the case, since the header comment describes only indexes 0 to 3.

The header comment has to mention the fifth line, because that is where someone maintaining the wording would look. The report's constructor is not involved, so the report factory that creates this class with its four arguments carries on as it does. Tests should pin down the text chosen for a filled memo, an empty one and a whitespace-only one, each with four and with five heading lines, plus the case of a blank fifth line. The filled memo should come back character for character in all of them.

@@ -3,7 +3,9 @@
  * hands off to a static method. That method reads section headings from a text file and prints, in
  * order: a checklist, the description memo, the conclusions of tests and observations with their
  * memos, the conclusion memo and finally the attachment list. Headings are picked by index 0 to 3,
- * and each heading is printed only when the file has enough lines for it.
+ * and each heading is printed only when the file has enough lines for it. An optional fifth line,
+ * index 4, holds the text printed under a test or observation whose memo is empty. When the file
+ * has no such line, or the line is blank, the empty memo is printed as it is.
  */
 using System;
 using Borland.Vcl;
@@ -62,7 +64,9 @@
       }
       Report.TextPrint(s, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.TT11), ReportTypesUnit.TTabAlignment.LeftAlignment);
       Report.NewRow();
-      Report.LongTextPrint(MemoList.get_Memos(i), 0, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Normal), ReportTypesUnit.TRowSpacing.Normal, 0);
+      // An entry without a conclusion keeps its title and gets the optional text for empty memos.
+      String entryText = GetConclusionTextToPrint(StringList, MemoList.get_Memos(i));
+      Report.LongTextPrint(entryText, 0, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Normal), ReportTypesUnit.TRowSpacing.Normal, 0);
     }
     Report.NewRow(ReportTypesUnit.TRowSpacing.Custom, 14);
     String memoText = ((MvModelUnit.TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
@@ -79,6 +83,26 @@
     Report.PrintAttachmentList(MvFormItemMd);
   }
 
+  /// <summary>
+  /// Returns the text to print under a test or observation: its own memo, or the fifth line of the
+  /// heading file when the memo is empty and that line has been filled in.
+  /// </summary>
+  static internal String GetConclusionTextToPrint(TStringList StringList, String MemoText) {
+    // A memo of only spaces or line breaks looks empty on paper, so it counts as empty here. A memo
+    // with real text is returned untrimmed.
+    if (MemoText != null && MemoText.Trim() != "") {
+      return MemoText;
+    }
+    // Heading files with four lines or fewer have no text for empty memos.
+    if (StringList.Count > 4) {
+      String emptyMemoText = StringList.get_Strings(4);
+      if (emptyMemoText.Trim() != "") {
+        return emptyMemoText;
+      }
+    }
+    return MemoText;
+  }
+
 
     /// <summary>
     /// Forces the static initializer of the unit class to run before this type is used.
